When a player leaves a dungeon and no way back is kept for the run, they are dropped on whatever ground lies under the room, which can be wilderness far from anything they own. Such a player should be returned to their own bed in this world if they have one outside the dungeon. Players without such a bed should still land on the ground below.

The last branch of GoBack runs when there is no saved way back and BackPosition is still the zero vector. It takes the room's position, or the player's own if the room is null, and replaces the height with the sampled ground plus half a metre. That spot is determined only by where the room stands, so it has nothing to do with where the player came from or lives. It gets someone out, but possibly into a place they have never walked to.

The game already knows a better place: the custom spawn point in the player's profile, which is set by claiming a bed. I want to ask for it only in this last branch, because a remembered starting place is always a truer answer than a bed. Setting BackPosition to the bed beforehand would also work, but then a guess would look like a remembered place, and it could go stale when the player claims another bed. Reading the profile at the moment of leaving avoids both. The lookup goes into a small private TryHome, which reports whether there is a usable bed and leaves GoBack to decide what to do otherwise.

Two cases need care. The profile describes the local player only, so for any other Player the lookup must decline and not hand out the wrong person's bed. And a bed may have been claimed inside the dungeon itself, in which case going home would put the player straight back in. I treat a bed within 50 metres of the place being left as no way out. The distance is measured in three dimensions, so a bed on the ground far beneath a high room still counts. If a bed near a low room is turned down by mistake, the cost is only the ground landing used today.

Take a room at (1200, 5000, -800) over ground at height 34, with a bed at (40, 36, 75). Today the chosen spot is (1200, 34.5, -800); with the bed considered, the player goes to (40, 36, 75). If the bed is at (1205, 5001, -795), it is about 7 metres from the room, so it is refused and the spot is (1200, 34.5, -800) as before. The bed teleport passes true for the distant flag, since a bed can be well outside the loaded area, and it keeps the player's present rotation because the profile gives only a position.

A bed that has since been destroyed probably still leaves its point in the profile; I accept that, as it is still a place the player chose. Callers pass either a room's transform or the player's own, and both work as the place being left. A test should pin down four outcomes: a far bed is used, a bed exactly 50 metres away is refused, no bed gives the ground spot, and a kept BackPosition still wins over a bed.

@@ -28,14 +28,38 @@
                 player.TeleportTo(BackPosition, BackRotation, false);
             else
             {
-                // With no way back kept anywhere, the player lands half a metre above the ground
-                // under the room or under themselves.
-                Vector3 safe = room != null ? room.position : player.transform.position;
+                Vector3 left = room != null ? room.position : player.transform.position;
+                // With no way back kept anywhere, the player's own bed is the next best place.
+                if (TryHome(player, left, out Vector3 home))
+                {
+                    // The bed can be far off, so this counts as a distant teleport.
+                    player.TeleportTo(home, player.transform.rotation, true);
+                    return;
+                }
+                // Without a bed to go to, the player lands half a metre above the ground under
+                // the room or under themselves.
+                Vector3 safe = left;
                 // Sampled from height zero; where ZoneSystem is missing or gives no height, the
                 // result is 0.5.
                 safe.y = Ground(new Vector3(safe.x, 0f, safe.z)) + 0.5f;
                 player.TeleportTo(safe, player.transform.rotation, false);
             }
+        }
+
+        // A bed this close to the place being left, in metres, is taken to be in the dungeon.
+        private const float HomeClearance = 50f;
+
+        // The player's own bed in this world, if there is one outside the dungeon.
+        private static bool TryHome(Player player, Vector3 left, out Vector3 home)
+        {
+            home = Vector3.zero;
+            // The profile is the local player's and says nothing about anyone else's bed.
+            if (player != Player.m_localPlayer || Game.instance == null) return false;
+            PlayerProfile profile = Game.instance.GetPlayerProfile();
+            if (profile == null || !profile.HaveCustomSpawnPoint()) return false;
+            home = profile.GetCustomSpawnPoint();
+            // A bed inside the dungeon would only put the player back in it.
+            return Vector3.Distance(home, left) > HomeClearance;
         }
 
         // Where the player steps out, from the room's own marked entry point in its template.
